In the generated memory map views, a text-box bit field is drawn as a caption next to a text box, but the two have no link beyond sitting side by side. Screen readers and other UI automation clients therefore reach an unnamed text box and cannot tell which bit field it edits. Every generated text box should carry its caption as its accessible name, for read-only and editable fields alike. This must keep working when many such fields appear in the same generated view, and the visible layout and styles must not change.

Today `ProcessFieldElement` builds two children from `CreateControlElement`: a `TextBlock` styled with `BitFieldTextLabelStyle` and a `TextBox` styled by `_AddTextBoxStyleAttribute`. The style depends only on whether `ViewModel.Implementation.AccessType` equals `BitFieldAccessType.ReadOnly`. Both children go into the field element, a `StackPanel`, and that is all. Nothing ties the caption to the text box, so the text box's automation peer has no name of its own. Keyboard and screen-reader users land on an anonymous edit field, and for a memory map with dozens of bit fields that makes the generated view almost unusable without a mouse and eyes.

WPF's usual way to expose a neighbouring caption as a control's accessible name is the `AutomationProperties.LabeledBy` attached property. It points at the label element through an `ElementName` binding, and the automation peer of a `TextBlock` reports its text as its name. So the generated markup needs two more attributes: a `Name` on the `TextBlock` and a `LabeledBy` binding on the `TextBox` that refers to that name. I use the plain `Name` attribute instead of `x:Name`. `TextBlock` is a `FrameworkElement`, so `Name` maps to the same property, and it spares me an extra XAML namespace in the element tree.

The hard part is the name itself. A generated view probably holds many text-box fields, and if they end up in one name scope, duplicate names make loading fail. I can't depend on anything in the view model to build a name, because I have no field name that I know is an identifier and unique. A static counter in the generator gives a name that is unique for the whole process, which is more than any name scope needs. I step it with `Interlocked.Increment` so generators running on several threads never hand out the same value. I format the value as an unsigned eight-digit hex string. After the counter wraps past `int.MaxValue`, a plain decimal `ToString` would produce a leading minus sign and an invalid name. The hex form always stays letters and digits after the `BitFieldLabel` prefix. `CultureInfo.InvariantCulture` keeps the formatting free of culture effects. That brings in `System.Globalization` and `System.Threading` as new usings.

I also thought about wrapping the caption in a WPF `Label` with `Target` set. That would change the element type, and `BitFieldTextLabelStyle` is probably keyed for a `TextBlock`, so the visuals could shift. It would give access keys as well as automation names. Keeping the `TextBlock` and adding attributes leaves styles and layout exactly as they are. The link is made in its own private method, `_LinkLabelToTextBox`, called right after the style is chosen. The read-only branch needs no special case: a read-only text box still deserves a name, so both style paths get the link. I rewrite the comment at the top of `ProcessFieldElement` so it describes the named label and the reference to it.

For an example, take the first text-box field generated in a process, an editable one. Today its text box gets only `Style` from `BitFieldTextBoxStyle`, and the caption only `Style` from `BitFieldTextLabelStyle`. With the new code the counter goes to 1. The caption also gets `Name="BitFieldLabel00000001"` and the text box gets `AutomationProperties.LabeledBy="{Binding ElementName=BitFieldLabel00000001}"`. A second field, read-only, still gets `BitFieldReadOnlyTextBoxStyle` as before, plus `BitFieldLabel00000002` and the matching binding. The doubled braces in the format string give the single literal braces of the markup extension.

Edge cases: the binding resolves inside the `StackPanel`, where label and box are siblings, so they share a name scope both when loaded directly and when instanced from a template. The attribute name with a dot is a valid XML name, and an unprefixed attribute takes the element's own XAML namespace, where `AutomationProperties` is mapped. I am assuming `CreateControlElement` does not already set a `Name`. That still has to be checked, since a second `SetAttributeValue` would simply overwrite it. The factory in `XamlFieldGenerator` keeps calling the same public constructor, so callers don't change.

A test should generate two text-box fields and check three things. Each caption carries a distinct `Name` matching `BitFieldLabel` plus eight hex digits. Each text box's `LabeledBy` binding names its own caption. The `Style` attributes are unchanged for both access types. Loading the output through `XamlReader` and asking the text box's automation peer for its name should return the caption text.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using DortaTor.Memory.Wpf.Resources;
 using DortaTor.Memory.Wpf.ViewModels;
 using System.Xml.Linq;
@@ -10,6 +12,15 @@
     /// </summary>
     public class XamlTextBoxGenerator : XamlFieldGenerator
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The counter used to give every generated label a unique element name.
+        /// </summary>
+        private static int _labelCounter;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -30,18 +41,39 @@
         protected override void ProcessFieldElement(XElement fieldElement)
         {
             // The field element is a StackPanel with a label and a text box; tooltip, resources
-            // and data context sit on the panel, and the children inherit the context.
+            // and data context sit on the panel, and the children inherit the context. The label
+            // is named and the text box refers to it, so UI automation announces the caption.
             XElement textBlockElement = this.CreateControlElement("TextBlock");
             XElement textBoxElement = this.CreateControlElement("TextBox");
 
             MemoryMapResourceProvider.AddStyleAttribute(textBlockElement, "BitFieldTextLabelStyle");
             this._AddTextBoxStyleAttribute(textBoxElement);
+            this._LinkLabelToTextBox(textBlockElement, textBoxElement);
 
             fieldElement.Add(textBlockElement, textBoxElement);
         }
         #endregion Protected Methods
 
         #region Private Methods
+        /// <summary>
+        /// Links the label to the text box so that UI automation uses the label as its name.
+        /// </summary>
+        /// <param name="textBlockElement">The label element.</param>
+        /// <param name="textBoxElement">The text box element.</param>
+        private void _LinkLabelToTextBox(XElement textBlockElement, XElement textBoxElement)
+        {
+            // Every label gets a name that is unique for the process, so several fields in one
+            // generated view never clash in the same name scope. The counter is formatted as an
+            // unsigned hex value so that the name stays a valid identifier even after it wraps.
+            int labelId = Interlocked.Increment(ref _labelCounter);
+            string labelName = "BitFieldLabel" + unchecked((uint)labelId).ToString("X8", CultureInfo.InvariantCulture);
+
+            textBlockElement.SetAttributeValue("Name", labelName);
+            textBoxElement.SetAttributeValue(
+                "AutomationProperties.LabeledBy",
+                string.Format(CultureInfo.InvariantCulture, "{{Binding ElementName={0}}}", labelName));
+        }
+
         /// <summary>
         /// Adds the text box style attribute.
         /// </summary>
